The mission window always shows both a Tasks and a Rewards heading, each with its light panel, even when the mission has no goals or no rewards. Such a mission or stage slot then shows a heading over an empty, padded box, which looks like a loading failure rather than "nothing here". The window should leave out a section whose list is empty, heading and panel together. Start, or a slot's countdown and Accelerate, should follow directly. Missions with goals and rewards should look exactly as they do now.

`WindowContent` builds the body as one fixed indexer on a vertical `X.VDiv`. It holds the title row with the image and name, the Tasks heading, a `Area.Light()` panel with the goals, the Rewards heading, a second light panel with a `X.GridDiv` of rewards, and finally either `StartButton(StartMission)` or `SlotButtons()`. Nothing in that list depends on whether `_mission.LibItem.Goals` or `_mission.LibItem.Rewards` has anything in it. The `Select(...).ToArray()` calls simply produce empty arrays, so the headings and panels are built regardless.

Take a mission with three goals and no rewards. Today the window shows the title row, Tasks, a panel with three framed goals, then Rewards and a light panel whose grid has 12 px padding on each side and no cells, then Start. With the new lines the same mission shows the title row, Tasks, the goal panel, and then Start. A mission with two goals and four rewards gets the same six children in the same order as before, so nothing changes for it.

The body has to become conditional, and the fixed indexer can't express that. The file already shows that the indexer takes a whole array as its only argument: the goal row and the reward grid both receive `...Select(...).ToArray()`. So I gather the children into a `List<XObj>` and pass `content.ToArray()` to the `X.VDiv`. The list starts with the title row and gets the Tasks heading and panel only when `Goals.Any()`, and the Rewards heading and panel only when `Rewards.Any()`. The start or slot buttons are always appended last. I use `Any()` from the Linq import the file already has. I don't rely on `Count`, because I can't be sure the goal and reward collections are lists rather than other enumerables; `Select` only proves they are enumerable. The list itself needs `System.Collections.Generic`, which becomes a new import.

I considered the visibility argument that `X.Div(null, null, ready)` takes in `SlotButtons`. It would keep the single indexer. But that argument is reactive, while the emptiness of a mission's goals and rewards is fixed for the life of the window. Wrapping the sections in hidden divs would also still build the empty panels. Leaving them out of the children is simpler and matches how `_slot == null` already picks one child or the other.

To keep `WindowContent` readable once it branches, I move the two panels into private helpers, `TasksArea` and `RewardsArea`. They sit at the end of the class and are built exactly as the inline panels are today: the same `HDiv` with 24 px spacing for goals, and the same five-column `GridDiv` with `Frame.SmallWithTooltip` and the min–max text for rewards. The range text is unchanged. A reward with min 2 and max 5 still reads "2-5", and one with min and max both 3 reads "3".

The header and footer handling at the top stays as it is. With `_team`, `MHeader.MissionPreview` still gets `_mission.LibItem.Goals`, even when that is empty. What the header does with an empty list belongs to the header and is not part of this task. `OnClose`, `StartMission`, `StartSlot` and both button builders are untouched. Both constructors keep their signatures, so pushing `new MissionWindow(mission)` and `new MissionWindow(slot, team)` works as before. The class summary currently promises "its goals, its rewards and Start" without qualification, so I add a sentence saying an empty goal or reward list drops its heading and panel.

The edge cases are the mission with neither goals nor rewards, and the slot whose offered mission has none. The first shows just the title row and Start. The second shows the title row and the slot buttons, so the countdown and Accelerate still appear while the slot refills. The window keeps its fixed 520 by 760 size. With `Anchor.MiddleTop` the content simply stays at the top with more free space below, which is probably fine for a fixed window. The localized headings `L.Wnd.Mission.Tasks` and `L.Wnd.Mission.Rewards` are still used unchanged, so no new texts are needed.

A test should build windows for four missions: one with goals and rewards, one with goals only, one with rewards only, and one with neither. For each it should check the order of the body's children: title, then Tasks and its panel only if goals exist, then Rewards and its panel only if rewards exist, then the start control. It should also check that a slot window with an empty reward list still ends with the slot buttons.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using state;
 using state.checker;
@@ -21,7 +22,8 @@
   /// A mission before it starts: its goals, its rewards and Start, with the crew in the footer and
   /// the goals in the header while the window is open. A stage slot shows the mission it offers;
   /// while the slot refills, its countdown and Accelerate take Start's place. team asks a slot for
-  /// the crew's footer and header too.
+  /// the crew's footer and header too. A mission without goals or without rewards shows no heading
+  /// or panel for that part.
   /// </summary>
   public class MissionWindow : UntabbedWindowBase {
     private readonly SMission _mission;
@@ -56,31 +58,22 @@
         MHeader.MissionPreview(_mission.LibItem.Goals);
         MFooter.MissionPreview();
       }
-      return X.VDiv(U.Parent, U.Parent, null, 12, 12, 12, 12, 12, Anchor.MiddleTop)[
+      var content = new List<XObj> {
         X.HDiv(U.Parent, null, null, 0, 0, 0, 0, 12, Anchor.LeftMiddle)[
           X.Img(_slot == null ? _mission.AssetKey() : _slot.AssetKey()),
           Txt.AccentLeft(_mission.Name())
-        ],
-        Txt.AccentLeft(L.Wnd.Mission.Tasks),
-        Area.Light()[
-          X.HDiv(U.Parent, null, null, 12, 12, 12, 12, 24, Anchor.LeftMiddle)[
-            _mission.LibItem.Goals.Select(g => X.HDiv(null, null, null, 0, 0, 0, 0, 8)[
-              Frame.Small(g.AssetKey),
-              Txt.Accent((L) g.Count)
-            ]).ToArray()
-          ]
-        ],
-        Txt.AccentLeft(L.Wnd.Mission.Rewards),
-        Area.Light()[
-          X.GridDiv(U.Parent, U.Content, 5, 80, 116, 12, 12, 12, 12, 8, 8)[
-            _mission.LibItem.Rewards.Select(r => X.VDiv(null, null, null, 0, 0, 0, 0, 6)[
-              Frame.SmallWithTooltip(GameState.OfTypeId(r.TypeId)),
-              Txt.Accent(r.Min == r.Max ? (L) r.Max : L.Fixed(r.Min + "-" + r.Max))
-            ]).ToArray()
-          ]
-        ],
-        _slot == null ? StartButton(StartMission) : SlotButtons()
-      ];
+        ]
+      };
+      if (_mission.LibItem.Goals.Any()) {
+        content.Add(Txt.AccentLeft(L.Wnd.Mission.Tasks));
+        content.Add(TasksArea());
+      }
+      if (_mission.LibItem.Rewards.Any()) {
+        content.Add(Txt.AccentLeft(L.Wnd.Mission.Rewards));
+        content.Add(RewardsArea());
+      }
+      content.Add(_slot == null ? StartButton(StartMission) : SlotButtons());
+      return X.VDiv(U.Parent, U.Parent, null, 12, 12, 12, 12, 12, Anchor.MiddleTop)[content.ToArray()];
     }
 
     protected override void OnClose() {
@@ -133,5 +126,33 @@
         ]
       ];
     }
+
+    /// <summary>
+    /// The mission's goals, each with its count.
+    /// </summary>
+    private XObj TasksArea() {
+      return Area.Light()[
+        X.HDiv(U.Parent, null, null, 12, 12, 12, 12, 24, Anchor.LeftMiddle)[
+          _mission.LibItem.Goals.Select(g => X.HDiv(null, null, null, 0, 0, 0, 0, 8)[
+            Frame.Small(g.AssetKey),
+            Txt.Accent((L) g.Count)
+          ]).ToArray()
+        ]
+      ];
+    }
+
+    /// <summary>
+    /// The mission's rewards, each with its amount or its min-max range.
+    /// </summary>
+    private XObj RewardsArea() {
+      return Area.Light()[
+        X.GridDiv(U.Parent, U.Content, 5, 80, 116, 12, 12, 12, 12, 8, 8)[
+          _mission.LibItem.Rewards.Select(r => X.VDiv(null, null, null, 0, 0, 0, 0, 6)[
+            Frame.SmallWithTooltip(GameState.OfTypeId(r.TypeId)),
+            Txt.Accent(r.Min == r.Max ? (L) r.Max : L.Fixed(r.Min + "-" + r.Max))
+          ]).ToArray()
+        ]
+      ];
+    }
   }
 }
